The slot counter on a building's HUD only changes colour once more actors are inside than there are slots. A building that is exactly full, or one slot short of it, looks the same as an empty one, so the player learns about the shortage too late. Let designers switch on an early warning per counter in the inspector, with separate colours for full and nearly full, and a choice of how many free slots count as nearly full. Counters that do not opt in must look as they do now. Over capacity stays red, and empty or unlimited buildings never warn.

The colour decision in the refresh is a single comparison: when currentlyUsedSlotsCount is greater than maxSlotsCount the text goes red, and otherwise it goes back to originalCounterColor if it is not that colour already. The comparison is strict, so the counter has two looks, and the second covers everything from an empty building to one with no room left. The digits do tell them apart, but a counter in a HUD is read at a glance, and colour is the part that works at a glance.

Take a maximum of 6. With 7 used, 7 > 6 holds and the text is red. With 6 used, 6 > 6 is false, so the text has its ordinary colour, the same as with 1 used. The moment a player would want to know about, when the next actor has nowhere to go, has no signal at all. Only the state after it does.

The smallest conceivable change is to turn the comparison into greater-or-equal. I reject that because it merges full with overfull. A ward at 6 of 6 is probably running as intended, while 7 of 6 is a problem, and red already stands for the problem. It would also recolour every existing counter without anyone asking for it, and for some slot kinds being full is perhaps the normal condition. So red keeps its present meaning and the earlier stages get colours of their own, behind a switch that is off by default.

The other filters on this component are serialized fields set in the inspector, so the option belongs beside them: warnWhenFillingUp as the switch, freeSlotsToWarn as the threshold, and two colours. The new fields have initializers, yellow for nearly full and magenta for full, and the threshold starts at 1. Prefabs saved before these fields exist should pick up those initial values, and since the switch is a plain bool it starts false. An untouched counter therefore goes through the same two outcomes as today.

For the threshold I choose a number of free slots over a percentage. The text presents whole slots, and a designer thinks in terms of one bed left. A share also behaves oddly on small buildings: at 80 percent a building with 4 slots would not warn at 3 used, because 3 of 4 is 75 percent, and would jump straight to full. A free-slot count gives the same meaning at any size, and it avoids comparing floats. Setting it to 0 leaves only the full colour active, which is a sensible way to ask for just that stage.

The free-slot count has one trap. In a building with a single slot and nobody inside, free slots are 1, which meets a threshold of 1, so an empty building would claim to be nearly full. The same goes for 0 of 0, where free slots are 0 and the counter would claim to be full although there is nothing to fill. Both are avoided by never warning when the used count is zero or less. That includes a negative used count, which is arithmetically possible since the value is a subtraction of excludingSlotCount from currentSlotsCount.

The unlimited maximum needs care as well. The text code treats int.MaxValue as unlimited and blanks everything from index 2 on. A counter that shows no maximum should not warn about approaching one, so the colour choice has to recognise the same marker. With two places depending on it, I give the value a name, UnlimitedSlots, and use it in both, with the explanation of the marker moved to the constant. The value itself does not change, and neither does the blanking.

I split the colour work into two methods. PickCounterColor takes the two counts and returns a colour, testing from most to least urgent: over the maximum first, then the cases that never warn, then full, then nearly full. ApplyCounterColor assigns the result only if it differs from the current text colour. Because the over-capacity test comes first, it does not depend on the switch. After it, the subtraction of used from maximum cannot go negative, and the warning part runs only for a positive used count, so it cannot overflow either.

Going through the example with the switch on and the threshold at 1: 4 of 6 leaves 2 free and keeps the original colour, 5 of 6 leaves 1 free and turns yellow, 6 of 6 turns magenta, and 7 of 6 is red. With the switch off, 4, 5 and 6 all give the original colour and 7 gives red, which is what the present comparison yields. When somebody leaves and the count drops back to 4, the pick returns originalCounterColor, so the text recovers from a warning colour the same way it recovers from red.

There is a subclass, HUDRehabPatientCounter, which overrides RefreshAssignableSlots and calls CheckSlotsToCount itself. The new inspector fields will appear on it too, but they do nothing there unless its own refresh asks for the colour. I make ApplyCounterColor protected so that it can opt in later with one call, and the comment on the method says so. Its current override keeps compiling, since CheckSlotsToCount and the protected fields keep their signatures. Whether that counter should warn is a separate decision.

Two comments need to follow the behaviour. The class header says the text turns red when used exceeds max, which remains true but is no longer the whole story, so it mentions the optional warning. The note on originalCounterColor says the counter returns to that colour after turning red, and now it also returns to it after a warning.

A test should pin the boundaries: with a maximum of 6 and a threshold of 1, used counts of 4, 5, 6 and 7 give four different colours, and with the switch off only 7 differs from the original. Beyond that, 0 of 1, 0 of 0 and any used count against int.MaxValue must keep the original colour with the switch on, and a threshold of 0 must leave 5 of 6 uncoloured. One more check is worthwhile: going from 6 used to 4 restores the colour captured at the start, since a counter stuck on a warning would be worse than one without it.

@@ -1,6 +1,7 @@
 /*
  * Shows how many actors occupy chosen slot kinds of the building behind the parent view against
- * how many such slots there are, as used/max text that turns red when used exceeds max. Two
+ * how many such slots there are, as used/max text that turns red when used exceeds max. An
+ * optional warning, off by default, colours it earlier, when the slots are full or nearly so. Two
  * slot-kind masks plus job and state filters are set in the inspector, and CheckSlotsToCount turns
  * each mask into a list. RefreshAssignableSlots runs on enable and whenever an actor enters or
  * leaves that building's holder. Derived classes can replace it and reuse the shared builder,
@@ -17,6 +18,12 @@
 	public class HUDSlotCounter : MonoBehaviour
 	{
 		/// <summary>
+		/// A maximum of this value means that the slots are unlimited. Such a counter shows only
+		/// the used count and never gives a fill warning.
+		/// </summary>
+		const int								UnlimitedSlots = int.MaxValue;
+
+		/// <summary>
 		/// Flag masks: the first picks the slot kinds whose occupants are counted, the second the
 		/// kinds whose available slots add up to the maximum.
 		/// </summary>
@@ -31,12 +38,26 @@
 		[SerializeField] 					bool								countOnlyUnhealthyOrInRehab;
 		[SerializeField] 					string								holderStateToConsider;
 		[SerializeField] 					string								holderStateToIgnore;
+
+		/// <summary>
+		/// Turns on the fill warning, which colours the counter before used exceeds max. When off,
+		/// the three settings below have no effect.
+		/// </summary>
+		[SerializeField] 					bool								warnWhenFillingUp;
+
+		/// <summary>
+		/// The counter is nearly full when at most this many slots are free; 0 leaves only the
+		/// warning for a full one.
+		/// </summary>
+		[SerializeField, Range(0, 10)] 		int									freeSlotsToWarn = 1;
+		[SerializeField] 					Color								nearlyFullCounterColor = UnityEngine.Color.yellow;
+		[SerializeField] 					Color								fullCounterColor = UnityEngine.Color.magenta;
 		
 		protected StringBuilder					counterBuilder;
 
 		/// <summary>
 		/// Captured in Awake, so the colour set in the inspector is what the counter returns to
-		/// after turning red.
+		/// after turning red or showing a fill warning.
 		/// </summary>
 		protected Color							originalCounterColor;
 
@@ -144,18 +165,11 @@
 
 			int currentlyUsedSlotsCount		= currentSlotsCount - excludingSlotCount;
 
-			if (currentlyUsedSlotsCount > maxSlotsCount)
-			{
-				slotCounter.color = UnityEngine.Color.red;
-			}
-			else if(slotCounter.color != originalCounterColor)
-			{
-				slotCounter.color = originalCounterColor;
-			}
+			ApplyCounterColor(currentlyUsedSlotsCount, maxSlotsCount);
 			TextUtility.FillIntToStringBuilder(counterBuilder, currentlyUsedSlotsCount, 0, 1, false, ' ');
-			// int.MaxValue marks an unlimited maximum; the characters from index 2 on are blanked
-			// so only the used count shows.
-			if (maxSlotsCount == int.MaxValue)
+			// With an unlimited maximum the characters from index 2 on are blanked so only the
+			// used count shows.
+			if (maxSlotsCount == UnlimitedSlots)
 			{
 				for (int i = 2; i < counterBuilder.Length; i++)
 				{
@@ -167,6 +181,46 @@
 				TextUtility.FillIntToStringBuilder(counterBuilder, maxSlotsCount, 3, 4, false, ' ');
 			}
 			slotCounter.SetText(counterBuilder);
+		}
+
+		/// <summary>
+		/// Colours the counter for the given counts. A derived class that replaces
+		/// RefreshAssignableSlots has to call this itself to get the fill warning.
+		/// </summary>
+		protected void ApplyCounterColor(int usedSlots, int maxSlots)
+		{
+			Color targetColor = PickCounterColor(usedSlots, maxSlots);
+
+			if (slotCounter.color != targetColor)
+			{
+				slotCounter.color = targetColor;
+			}
+		}
+
+		/// <summary>
+		/// Red above the maximum, whatever the warning settings are. With the warning on and one
+		/// free slot set as nearly full, 5/6 is nearly full and 6/6 is full.
+		/// </summary>
+		Color PickCounterColor(int usedSlots, int maxSlots)
+		{
+			if (usedSlots > maxSlots)
+			{
+				return UnityEngine.Color.red;
+			}
+			// Without anyone inside there is nothing to warn about, even if the building has so few
+			// slots that the free ones are within the threshold, as in 0/1 or 0/0.
+			if (!warnWhenFillingUp || maxSlots == UnlimitedSlots || usedSlots <= 0)
+			{
+				return originalCounterColor;
+			}
+
+			int freeSlots = maxSlots - usedSlots;
+
+			if (freeSlots == 0)
+			{
+				return fullCounterColor;
+			}
+			return freeSlots <= freeSlotsToWarn ? nearlyFullCounterColor : originalCounterColor;
 		}
 
 		protected void CheckSlotsToCount(List<SlotType> types, SlotType mainType)
